When a hit kills the current enemy and another enemy follows, any damage beyond what the kill needed is always thrown away. Some levels should let that surplus go on to the next enemy. This should be an option, and today's behaviour should stay the default.

`DamageEnemy` finds the KillEnemy goal and ignores the hit if there is no goal, the damage is not positive, or the enemy is already at zero. It then checks whether `damage >= enemy.GetValue()`. If the enemy dies and `enemyIndex + 1 < enemies.Length`, the next enemy is loaded with `SetEnemy` and `Updated()` is called. Nothing is done with `damage - enemy.GetValue()`, so the surplus is dropped. The doc comment says so on purpose. That works as a default, but a level cannot make a big combo count fully against a chain of enemies.

I want a public boolean field next to `LevelGoals`, off by default. The caller builds a `GoalManager` and can set it after construction, so the constructor signature stays the same and existing construction keeps compiling. When the option is on and the kill leaves a positive surplus, I compute it before the switch and pass it back into `DamageEnemy` once the next enemy is loaded. Recursion reuses the same rules: if the surplus also kills the second enemy, the enemy count drops again and the third enemy takes what is left. On the last enemy, the existing else branch runs `Decrease`, as it does today. I prefer this to a loop written inline because the guards and the `NrOfEnemies` bookkeeping then live in one place.

Edge cases: an exact kill leaves a surplus of 0, so nothing is carried. A final enemy that dies takes the else path, so nothing is carried past the end. If a loaded enemy somehow had zero life, the recursive call returns at the existing guard, so the recursion always ends. The doc comment about lost damage has to change so it is no longer false when the option is on. Tests should cover the option off (next enemy at full life), the option on with a partial carry, and a carry that kills two enemies in one hit.

Example: the current enemy has 5 life, the next has 10, and the hit deals 8. Today, and with the option off, the next enemy starts at 10. With the option on, the surplus of 3 is applied and the next enemy is left at 7.

@@ -6,6 +6,10 @@
 public class GoalManager
 {
     public List<ActiveGoal> LevelGoals = new List<ActiveGoal>();
+    /// <summary>
+    /// When set, damage beyond what kills an enemy goes on to the next enemy instead of being lost.
+    /// </summary>
+    public bool CarryOverDamage;
     private readonly GameStatusTracker gameStatus;
     private readonly int[][] enemies;
     private int enemyIndex;
@@ -65,8 +69,9 @@
     }
 
     /// <summary>
-    /// Hits the enemy; when it dies and another is left, the next one comes with its full life and
-    /// the damage left over is lost.
+    /// Hits the enemy; when it dies and another is left, the next one comes with its full life.
+    /// The damage left over is lost, unless CarryOverDamage is set, in which case it hits the next
+    /// enemy as well.
     /// </summary>
     public void DamageEnemy(int damage)
     {
@@ -76,6 +81,7 @@
             return;
         }
         bool dies = damage >= enemy.GetValue();
+        int leftover = damage - enemy.GetValue();
         if (dies)
         {
             gameStatus.NrOfEnemies--;
@@ -85,6 +91,10 @@
             enemyIndex++;
             enemy.SetEnemy(enemies[enemyIndex]);
             enemy.Updated();
+            if (CarryOverDamage && leftover > 0)
+            {
+                DamageEnemy(leftover);
+            }
         }
         else
         {
